Phones that get redirected to the mTLS provisioning endpoint lose the query string of their original request, because only the path is carried over. The redirect target should keep the request's query parameters, so the endpoint receives the same request the phone first made.

When a device supports mTLS, the code takes the part of the request path after "provision/" and appends it to the path of the mTLS endpoint. The result is traced and the phone is sent there with a 302. Nothing reads the query of the incoming request, so any parameters disappear at this point. A phone that follows the redirect then asks for something narrower than it first did, and the endpoint has no way to know.

I want the query joined to the endpoint address right after the path is set, since both the trace and the redirect target derive from the same builder. Gluing the query onto the path string is not an option: the builder would treat the question mark as a path character and escape it. Simply assigning the request's query is not enough either, because it would overwrite a query that the configured endpoint may carry, which works today. So the endpoint's own parameters come first and the request's follow after an ampersand. On the .NET Framework the Query setter puts a question mark in front of whatever it is given, while the getter returns the value with one, so the leading mark has to be removed from both values before they are joined.

Take a request path of /x/provision/cfg/a.xml with the query ?v=2 and an endpoint path of /mtls/. At present the target ends in /mtls/cfg/a.xml. With the change it ends in /mtls/cfg/a.xml?v=2, and if the endpoint itself has ?t=1 it ends in /mtls/cfg/a.xml?t=1&v=2.

A request without a query, or with only a bare question mark, should leave the builder alone so its redirect stays exactly as it is. The trace text prints the full target address, so it will also include the parameters. Tests should pin down the joining with and without an endpoint query, check that no doubled question mark appears, and confirm that already escaped values such as %20 pass through unaltered.

@@ -129,6 +129,12 @@
                                 var path = requestUri.Path.Substring(
                                     requestUri.Path.IndexOf("provision/") + "provision/".Length);
                                 mTlsProvisioningEndpoint.Path = mTlsProvisioningEndpoint.Path + path;
+                                // The query of the request goes along with the path. A missing query or
+                                // a bare "?" leaves the endpoint as configured.
+                                if (requestUri.Query.Length > 1)
+                                {
+                                    mTlsProvisioningEndpoint.Query = CombineQueries(mTlsProvisioningEndpoint.Query, requestUri.Query);
+                                }
                                 ClassTrace.Trace(nameof(Authenticate), includedVendorDeviceInfo.DeviceTypeName +
                                                                        " support MTLS Redirect to " + mTlsProvisioningEndpoint.Uri.AbsoluteUri);
                                 // A 302 Found with a Location header and no body sends the phone
@@ -240,6 +246,19 @@
         }
 
         /// <summary>
+        /// Joins the query of the mTLS endpoint, which may be empty, with the non-empty query of the
+        /// request. Both are passed as UriBuilder.Query returns them. The result has no leading
+        /// question mark, because the UriBuilder.Query setter adds one itself.
+        /// </summary>
+        internal static string CombineQueries(string endpointQuery, string requestQuery)
+        {
+            var requestParameters = requestQuery.Substring(1);
+            return endpointQuery.Length > 1
+                ? endpointQuery.Substring(1) + "&" + requestParameters
+                : requestParameters;
+        }
+
+        /// <summary>
         /// When an X-User-Agent header is present, its value replaces User-Agent in the same header
         /// collection, so later reads see it. A missing or empty X-User-Agent leaves the headers
         /// untouched.
